Once Left Shift, Left Control and J are down together, the garage reload cannot be called off: letting go of any key sends the request. Pressing the combo again while an earlier request is still waiting for the server sends another one on top of it.

Players should be able to withdraw a held combo by pressing Backspace before or as they let go. A combo pressed during that wait should be ignored entirely, even if it is still held when the answer arrives. Otherwise a normal press and release must reload exactly once, as today.

CheckHotkey keeps one bit of memory, comboHeld. When all three GetKey calls return true it sets the flag, and on the first tick where one of them returns false it clears the flag and calls ReloadGarage. The flag does its job of firing once per press, but it can only say "held" or "not held". Every way out of "held" is a release, and every release reloads.

That makes a mistaken press costly. According to the class summary, the reload sends a ReloadGarageRequest, resets the cached garage data on success and starts the level-load chain again. A player who notices the wrong keys under their fingers has no harmless move left, because lifting any one of them is the trigger.

The second gap is related. Nothing in CheckHotkey knows whether an earlier request is still open, and ReloadGarage executes a new request each time it is called. Two quick presses therefore give two requests, each with its own success and failure callbacks. If both succeed, the second success resets the cached data while the load chain started by the first may still be filling it. If the first fails, its HideLoadingScreen call probably takes down the icon that now belongs to the second.

Both gaps need the same thing: a press that is physically held but will not lead to a reload. A bool cannot express that, so I replace comboHeld with a three-value ComboState: Released, Armed and Cancelled. Only the step from Armed to Released reloads. A withdrawn press and a press made during the wait both land in Cancelled, so they share one rule instead of needing two separate checks at release time.

Simply clearing comboHeld when the cancel key is seen would not work. The three keys are usually still down on the next tick, so as soon as the cancel key came up the flag would be set again and the release would reload after all. Cancelled therefore has to last until one of the combo keys goes up, and CheckHotkey leaves that state alone while IsComboDown returns true.

For the cancel key, Escape is the obvious first thought, but it is a poor fit here. The player is already holding Left Shift and Left Control, and on Windows adding Escape to those opens the Task Manager. Backspace has no such system meaning with the two modifiers. Whether another part of the game reacts to Backspace still has to be checked, though a clash would need it to fire with Shift, Control and J held as well.

I also consider letting the player cancel after the request has gone out, by hiding the icon and ignoring the answer. I decide against it. The server may already have acted by then, and skipping the success handler would leave the old cached data in place. Withdrawing before anything is sent has no such doubt, so the cancel key only matters up to the release.

Take a plain press as the first example. Tick 1 has all three keys down, tick 2 is the same, and on tick 3 J is up. Under the present lines comboHeld is true after ticks 1 and 2, and tick 3 sets it to false and reloads. Under the new lines comboState is Armed after ticks 1 and 2, and tick 3 computes reload as true, sets Released and calls ReloadGarage. The result is one reload on tick 3 in both cases.

Now add Backspace on tick 2 only. The present lines never look at that key, so tick 3 still reloads. With the new lines tick 1 gives Armed and tick 2 gives Cancelled. If the keys stay down on tick 3 without Backspace, the state remains Cancelled, and when J comes up on tick 4 reload is false and the state returns to Released. Nothing is sent, and the next full press arms normally.

There is a narrow case where Backspace goes down and J comes up between two ticks. The code then sees the release and the cancel key together, with the state still Armed. I let the cancel win by including !cancelDown in the release test, because someone reaching for Backspace clearly does not want the reload. A Backspace that is already down when the combo completes also cancels, since GetKey reports the held state rather than the moment of pressing.

For the open request I use a separate bool, waitingForAnswer, instead of a fourth state. The wait and the key press overlap freely: the player can press, release and press again while one request is pending. CheckHotkey reads the flag only while the keys are down, and turns such a press into Cancelled. If the answer arrives while that press is still held, the press stays Cancelled, so its release does not send a request right behind the error window.

The place where the flag is set matters. It becomes true just before Execute, because a request that is answered immediately would run its callback inside that call, and setting the flag afterwards would leave it true for good. Both callbacks clear it as their first statement. This relies on each executed request ending in one of the two handlers given to ServiceAnswer, which is probably the contract of the service layer but should be confirmed, since a request that never answers would keep the hotkey quiet for that instance.

On success I clear the flag straight away and do not try to cover the load chain that follows. I have no dependable signal for the end of that chain here, and a flag that outlived a failed load would block a retry. A combo pressed during the load therefore still reloads, as it does now. The main level's container binds GarageReloadHotkey as a single instance, so plain instance fields are enough, and the class keeps its public members and its parameterless constructor.

A test should feed key states tick by tick and count the requests. The plain press must give one, the press with Backspace none, and Backspace released before J must also give none. Backspace arriving on the release tick must give none, and a fresh press after a cancelled one must give one. With a request left unanswered, a second full press must add nothing. After a failure answer a new press must send again, while a press held across that answer must not.

@@ -1,15 +1,51 @@
 /// <summary>
 /// Reloads the garage when Left Shift, Left Control and J are pressed together and then released.
-/// Tick checks the keys each frame; on release a loading icon is shown and a ReloadGarageRequest is
-/// sent. On success the cached garage data in GameDataCache is reset and the level-load task chain
+/// Pressing Backspace before the release withdraws the combo, and a combo pressed while an earlier
+/// request still waits for its answer is ignored.
+/// Tick checks the keys each frame; when an armed combo is released, a loading icon is shown and a
+/// ReloadGarageRequest is sent.
+/// On success the cached garage data in GameDataCache is reset and the level-load task chain
 /// is started again. On failure the icon is removed and a standard error window is shown.
 /// </summary>
 internal sealed class GarageReloadHotkey : Framework.Tick.ITickable {
     /// <summary>
-    /// True while all three keys are down; the reload fires on the first tick after any of them is
-    /// released, so holding the combo triggers it only once.
-    /// </summary>
-    bool comboHeld;
+    /// Where the current press of the combo stands. A press lasts from the first tick that has all
+    /// three keys down until the next tick that has any of them up.
+    /// </summary>
+    enum ComboState {
+        /// <summary>
+        /// The combo is not pressed.
+        /// </summary>
+        Released,
+
+        /// <summary>
+        /// All three keys are down, and letting go of any of them reloads the garage.
+        /// </summary>
+        Armed,
+
+        /// <summary>
+        /// All three keys are down, but the press was withdrawn or came while a request was
+        /// waiting for its answer, so letting go does nothing.
+        /// </summary>
+        Cancelled
+    }
+
+    /// <summary>
+    /// Withdraws a held combo. Escape is avoided because Left Shift and Left Control are already
+    /// down at that point, and Windows opens the Task Manager when Escape joins them.
+    /// </summary>
+    const UnityEngine.KeyCode CancelKey = UnityEngine.KeyCode.Backspace;
+
+    /// <summary>
+    /// Only the step from Armed to Released reloads, so holding the combo triggers it only once.
+    /// </summary>
+    ComboState comboState = ComboState.Released;
+
+    /// <summary>
+    /// True from just before a ReloadGarageRequest is executed until one of its callbacks runs.
+    /// </summary>
+    bool waitingForAnswer;
+
     GenericLoadingScreen loadingScreen;
     Svelto.ServiceLayer.IServiceRequestFactory serviceRequests;
     Svelto.Context.GameObjectFactory gameObjects;
@@ -92,14 +128,37 @@
     }
 
     /// <summary>
-    /// For example: tick 1 has all keys down and sets comboHeld; tick 2 is still held and does
-    /// nothing; on tick 3 J is up, so the else branch clears the flag and reloads.
+    /// True when all three combo keys are down on this tick.
+    /// </summary>
+    static bool IsComboDown() {
+        return UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftShift)
+            && UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftControl)
+            && UnityEngine.Input.GetKey(UnityEngine.KeyCode.J);
+    }
+
+    /// <summary>
+    /// For example: tick 1 has all keys down and arms the combo; tick 2 is still held and does
+    /// nothing; on tick 3 J is up, so the state returns to Released and the garage reloads.
+    /// With CancelKey down on tick 2 the state becomes Cancelled, and tick 3 only resets it.
     /// </summary>
     void CheckHotkey() {
-        if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftShift) && UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftControl) && UnityEngine.Input.GetKey(UnityEngine.KeyCode.J)) {
-            comboHeld = true;
-        } else if (comboHeld) {
-            comboHeld = false;
+        bool cancelDown = UnityEngine.Input.GetKey(CancelKey);
+
+        if (IsComboDown()) {
+            // Cancelled lasts until a combo key goes up; otherwise letting go of CancelKey first
+            // would arm the same press again.
+            if (comboState != ComboState.Cancelled) {
+                bool ignorePress = cancelDown || waitingForAnswer;
+                comboState = ignorePress ? ComboState.Cancelled : ComboState.Armed;
+            }
+            return;
+        }
+
+        // CancelKey also wins when it is first seen on the same tick as the release.
+        bool reload = comboState == ComboState.Armed && !cancelDown;
+        comboState = ComboState.Released;
+
+        if (reload) {
             ReloadGarage();
         }
     }
@@ -113,10 +172,15 @@
 
         ReloadGarageRequest request = ServiceRequests.Create<ReloadGarageRequest>();
         request.SetAnswer(new Svelto.ServiceLayer.ServiceAnswer(OnReloadSucceeded, OnReloadFailed));
+        // Set before Execute, because a request answered at once runs its callback inside the call.
+        waitingForAnswer = true;
         request.Execute();
     }
 
     void OnReloadSucceeded() {
+        // Only the request is waited for; a combo pressed during the level load still reloads.
+        waitingForAnswer = false;
+
         Print.Log(ResourceStrings.DecodeString(-1506108748));
 
         // garageSlots becomes an empty dictionary rather than null, because LoadMachineRequest
@@ -139,6 +203,9 @@
     }
 
     void OnReloadFailed(Svelto.ServiceLayer.ServiceBehaviour behaviour) {
+        // A new press of the combo may try again from here on.
+        waitingForAnswer = false;
+
         HideLoadingScreen();
         ErrorWindow.ShowStandardErrorWindow(behaviour);
     }
